Reading a mesh connection's Children, Comments, Figures or GetChildren result goes through UICallDelegate only until the collection is handed over. If that collection works out its items as it is read, the caller's loop reaches the model outside the delegate, which is what this wrapper exists to prevent. All items should already be read when these members return. Such a result then becomes a snapshot: later model changes do not show in a collection the caller still holds. Null results, ready-made lists and arrays, and a list the caller passes to GetChildren must come back as they do today.

The purpose of this wrapper is that work on the base mesh connection happens inside UICallDelegate. For a property that yields a number or a string, that holds: the value is complete once the lambda has stored it. For a property that yields a collection, it holds only if the collection is complete too, and nothing in the present code makes sure of that.

Comments shows the gap most plainly. The lambda runs returnedValue = comments() and the getter returns that reference. The declared type is IEnumerable, which promises only that items can be produced, not that they exist already. The comment above the property even admits it: with a lazily evaluated sequence, items are produced when the caller enumerates, after UICallDelegate has returned. Figures has the same shape and the same admission.

Children and GetChildren are typed as IList, which looks safer but is not a guarantee either. An IList can be a thin view whose indexer and enumerator go back to the model on each access. The comment on Children says that later indexing or enumeration happens outside UICallDelegate. Whether the base hands out such a view today still has to be checked, but I do not want the wrapper's correctness to depend on which concrete type the base happens to pick.

Take a base that returns an iterator over two comments, A and B. Under the present lines, reading Comments runs the lambda, which stores an iterator that has not started. The caller's foreach then asks for A and B on the caller's own thread, with no delegate around either step. Under the new lines the lambda itself walks the iterator, puts A and B into a List, and stores that. The caller's foreach walks two references in memory, and the model is not involved.

The fix is therefore to finish reading inside the lambda. A small private helper, ReadToEnd, takes the sequence and returns a list holding all its items, and the four members call it from within their lambdas. Where it is called matters as much as what it does: calling it just before the return statement would read the items outside the delegate again, so its summary states that requirement.

The alternative I consider is a wrapping sequence that sends every enumeration step through UICallDelegate. It would keep a held sequence live, but it would need an enumerator class, one hop per item, and a full IList implementation for Children. The model could also change between two hops of the same loop. One pass in one delegate call is simpler and gives the caller a consistent set of items.

The price is that a result which used to be evaluated late is now a snapshot. Suppose a caller keeps the sequence from the example, adds a third comment C, and enumerates the kept sequence again. With a lazy base it probably sees A, B and C today; afterwards it sees A and B until it reads Comments again. I accept that, because the live behaviour exists only by touching the model from the wrong place, and the comments on the class and the members say so. It also means that a caller who wants only the first item now pays for reading all of them, and that an error raised while producing items surfaces during the read of the member and not in the caller's loop.

I want to avoid changing results that are already fine. If the base returns a List or an array of the element type, every item is in memory and enumerating it outside the delegate touches nothing else. ReadToEnd hands such an object back as the same reference, so identity, runtime type and anything a caller does with it are unaffected. Only other types are copied.

Null needs care as well. Each of these locals starts as null, and a null from the base currently reaches the caller as null. Turning it into an empty list might look friendlier, but it would be a different answer from the one callers get now, so ReadToEnd returns null for null. If the delegate does not run, the local also keeps its initial null, exactly as before.

GetChildren has a special case, because the caller may supply the list. The base probably fills that list and returns it, and a caller may rely on the returned reference being its own object. If a caller passes a custom IList implementation, the type test in ReadToEnd would not recognise it and would copy it. So the lambda compares the result with children first and returns it untouched when they are the same reference. When children is omitted and the base returns null, both sides are null, the comparison is true and null comes back.

Inside ReadToEnd I add the items one at a time and do not pass the source to the List constructor. That constructor uses CopyTo when the source is a collection, and a view type may leave CopyTo unimplemented while supporting plain enumeration, since a foreach is all most callers need. Enumerating depends only on what IEnumerable requires.

Several comments become false with this and have to move along with the code. The class summary says the overrides change only where a base call is made and not what it returns, which now has an exception. The GetChildren summary says the base list is handed back as is. The summaries on Children, Comments and Figures describe the very leak being closed. The file header gains a sentence on the collection members so that someone adding another one follows the same rule.

Signatures, constructors and declared return types stay as they are. The factory method that builds these wrappers from an object and a converter needs no adjustment, and code that loops over these members compiles unchanged.

A test should use a base sequence that records whether each item is produced while the delegate is running, and assert that this is so for all items and that enumerating the result afterwards triggers no further production. Beyond that it should pin that null stays null, that a List or an array comes back as the same reference, that a custom list passed to GetChildren is returned itself, and that order and duplicates survive the copy. An empty lazy sequence should give an empty list and not null.

@@ -5,7 +5,9 @@
  * follows the same path. It declares a local set to the type's default, passes UICallDelegate a
  * lambda that stores the result of a small local function, and returns the local once
  * UICallDelegate comes back. The local function is what calls the base member. Setters capture the
- * incoming value in the lambda and hand it to a local function that assigns the base property. The
+ * incoming value in the lambda and hand it to a local function that assigns the base property.
+ * Members that return a list or a sequence also read it to the end inside the lambda, so the
+ * caller never walks a collection that still goes back to the model outside UICallDelegate. The
  * class adds no fields, so all state stays in the base, built from the internal object and
  * converter.
  */
@@ -24,8 +26,11 @@
 namespace Melmedex.ACT.Automation.Mechanical.MainThread
 {
     /// <summary>
-    /// Overrides change only where each base call is made, not what it returns or stores. A new
-    /// member added to the base and left unoverridden here runs outside UICallDelegate.
+    /// Overrides change where each base call is made, not what it stores. What it returns is passed
+    /// on unchanged too, except that a list or sequence which may still compute its items is
+    /// replaced by a list of those items, read inside the delegate. Such a result is a snapshot;
+    /// read the member again to see later changes. A new member added to the base and left
+    /// unoverridden here runs outside UICallDelegate.
     /// </summary>
     [Serializable]
     [WrapperAttribute(typeof(IDSMeshConnectionAuto))]
@@ -90,6 +95,41 @@
         }
         #endregion
 
+        #region Helpers
+
+        /// <summary>
+        /// Reads source to its end and returns its items as a list, in the same order. Call it only
+        /// from inside a UICallDelegate lambda, because reading source is the step that may reach
+        /// the model. A null source gives null, so a null from the base still reaches the caller.
+        /// </summary>
+        private static IList<T> ReadToEnd<T>(IEnumerable<T> source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            // A List or an array already holds all of its items in memory. Walking it later needs
+            // no delegate, so the same object is handed back.
+            if (source is List<T> || source is T[])
+            {
+                return (IList<T>)source;
+            }
+
+            // Any other type may produce its items only while it is enumerated. They are added one
+            // by one because the List constructor would call CopyTo on a collection, which a view
+            // over the model may not support.
+            List<T> items = new List<T>();
+            foreach (T item in source)
+            {
+                items.Add(item);
+            }
+
+            return items;
+        }
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -112,15 +152,27 @@
         /// <summary>
         /// Both arguments go to the base unchanged, including a null children list when the caller
         /// omits it, and the generic type argument flows through too. Collecting and filtering by
-        /// ChildrenType therefore happen in the base, inside the delegate, and the list the base
-        /// returns is handed back as is.
+        /// ChildrenType therefore happen in the base, inside the delegate. If the base returns the
+        /// list the caller supplied, that same object is handed back; any other result is read to
+        /// its end before the delegate finishes.
         /// </summary>
         public override IList<ChildrenType> GetChildren<ChildrenType>(bool recurses, IList<ChildrenType> children = null)
         {
             IList<ChildrenType> returnedValue = null;
             MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() =>
             {
-                returnedValue = getChildren(recurses, children);
+                IList<ChildrenType> found = getChildren(recurses, children);
+
+                // The caller's own list must come back as the same object, whatever its type, so
+                // it is never replaced by a copy.
+                if (object.ReferenceEquals(found, children))
+                {
+                    returnedValue = found;
+                }
+                else
+                {
+                    returnedValue = ReadToEnd(found);
+                }
             });
 
             return returnedValue;
@@ -606,8 +658,10 @@
         }
 
         /// <summary>
-        /// Returns the list object the base produced. Any later indexing or enumeration by the
-        /// caller happens outside UICallDelegate.
+        /// The caller indexes and enumerates the result outside UICallDelegate, so the children are
+        /// all read before the delegate finishes. A List or an array from the base is returned as
+        /// the same object; any other list is replaced by a snapshot that does not follow later
+        /// changes to the tree.
         /// </summary>
         public override IList<Melmedex.ACT.Automation.Mechanical.DataModelObject> Children
         {
@@ -616,7 +670,9 @@
                 IList<Melmedex.ACT.Automation.Mechanical.DataModelObject> returnedValue = null;
                 MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() =>
                 {
-                    returnedValue = children();
+                    // An IList can be a view that goes back to the model on each access, so it is
+                    // read here and not left to the caller.
+                    returnedValue = ReadToEnd(children());
                 });
 
                 return returnedValue;
@@ -629,8 +685,9 @@
         }
 
         /// <summary>
-        /// If the base returns a lazily evaluated sequence, its items are produced when the caller
-        /// enumerates it. That happens after UICallDelegate has returned, so outside the delegate.
+        /// If the base returns a lazily evaluated sequence, its items are produced inside the
+        /// delegate and the caller enumerates a finished list. A comment added afterwards shows up
+        /// when the property is read again, not in a sequence obtained earlier.
         /// </summary>
         public override IEnumerable<Melmedex.ACT.Automation.Mechanical.Comment> Comments
         {
@@ -639,7 +696,9 @@
                 IEnumerable<Melmedex.ACT.Automation.Mechanical.Comment> returnedValue = null;
                 MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() =>
                 {
-                    returnedValue = comments();
+                    // Obtaining the sequence is not enough: a lazy one does its work when it is
+                    // enumerated, so that has to happen here as well.
+                    returnedValue = ReadToEnd(comments());
                 });
 
                 return returnedValue;
@@ -652,8 +711,8 @@
         }
 
         /// <summary>
-        /// Same as Comments: only obtaining the sequence runs inside the delegate, not enumerating
-        /// it.
+        /// Same as Comments: both obtaining the sequence and reading its items run inside the
+        /// delegate, and a figure added afterwards shows up when the property is read again.
         /// </summary>
         public override IEnumerable<Melmedex.ACT.Automation.Mechanical.Figure> Figures
         {
@@ -662,7 +721,7 @@
                 IEnumerable<Melmedex.ACT.Automation.Mechanical.Figure> returnedValue = null;
                 MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() =>
                 {
-                    returnedValue = figures();
+                    returnedValue = ReadToEnd(figures());
                 });
 
                 return returnedValue;
